The home folder controls on the bulk modify form can end up in contradictory states. After "clear home" is checked and then unchecked, every home folder checkbox and input is switched back on, whichever mode was chosen before. The home-drive path and drive box can then be edited while their mode is off, and the other mode's checkbox offers a choice that is reversed at once. While "clear home" is checked, a previously chosen mode also stays checked, so a clear and a new path are requested together. The enabled states should always follow the three checkboxes, and clearing should rule out both modes.

The home folder area has three checkboxes and three inputs. chkEnableLocalPath governs txtLocalPath. chkEnableHomeDrive governs txtHomeFolder and cboHomeDrive. chkClearHome overrides all of them. Two handlers manage these controls. EnableHomeFolder_CheckedChanged applies the mutual exclusion: if local path is checked it unchecks and disables home drive, otherwise it enables home drive, and then the reverse test runs. After that it sets the three inputs from the final checkbox states. chkClearHome_CheckedChanged works alone and sets all five controls' Enabled to the negation of chkClearHome.Checked.

The problem sits in that second handler, and its own comment admits it: unchecking re-enables both checkboxes and all three inputs regardless of which checkbox was checked, without applying the mutual exclusion. Checking the box is harmless as far as enabled states go, because everything is disabled. The damage comes on the way back.

Take an example. The user checks chkEnableLocalPath. EnableHomeFolder_CheckedChanged leaves home drive unchecked and disabled, enables txtLocalPath, and disables txtHomeFolder and cboHomeDrive. The user then checks chkClearHome, and all five controls go disabled while chkEnableLocalPath stays checked. Finally the user unchecks chkClearHome. Today all five controls become enabled. txtHomeFolder and cboHomeDrive can be typed into although chkEnableHomeDrive is unchecked, and chkEnableHomeDrive is clickable although local path is still checked. If the user clicks it, EnableHomeFolder_CheckedChanged sees local path checked first and unchecks home drive again. The click seems to do nothing, and whatever was typed into the home-drive inputs goes nowhere.

There is a second, quieter inconsistency. While chkClearHome is checked, the mode checkbox that was already ticked stays ticked. It is only disabled. The form probably builds its home folder instructions from these Checked states when OK is pressed, because the home folder inputs are not SingleValuedString controls and so are not picked up by addTemplates. If so, a clear and a new local path or home drive can both be requested for the same accounts. Even apart from what the OK handler does, a ticked but greyed-out mode next to a ticked "clear" is a confusing thing to show.

The root cause is that the enabled-state rule exists in two forms, and one of them is incomplete. EnableHomeFolder_CheckedChanged knows about the two modes but not about chkClearHome. chkClearHome_CheckedChanged knows about chkClearHome but not about the modes. Patching the uncheck branch of the clear handler to copy the exclusion logic would keep two copies that can drift apart again. I would rather have a single private method that derives every Enabled value from the three checkboxes, and have both handlers call it.

The rule itself is short. With clearHome standing for chkClearHome.Checked: chkEnableLocalPath is enabled when clearHome is false and home drive is unchecked, and chkEnableHomeDrive is enabled when clearHome is false and local path is unchecked. txtLocalPath is enabled when clearHome is false and local path is checked. txtHomeFolder and cboHomeDrive are enabled when clearHome is false and home drive is checked. Because the method reads only Checked values, the result no longer depends on the order in which boxes were clicked, and calling it twice in a row is harmless.

The exclusion itself, meaning which box gets unchecked, stays in EnableHomeFolder_CheckedChanged. The current code unchecks home drive when local path is checked, and it only ever unchecks local path when home drive is checked and local path is not, which is a no-op. So the only real Checked change it makes is unchecking home drive when local path is checked, and I keep exactly that, so "local path wins" still holds. The rest of that handler becomes a call to the shared method. For the states the handler could produce before, the enabled results are the same. When only local path is checked, home drive is disabled, local path is enabled, txtLocalPath is enabled and the home-drive inputs are disabled, as today. When neither is checked, both checkboxes are enabled and all inputs are disabled, also as today.

For chkClearHome, checking it should unchecked both mode checkboxes before the enabled states are recomputed, so that a clear never travels together with a mode. Unchecking it should simply recompute. Since both modes were unchecked on the way in, the recomputed state after unchecking is both checkboxes enabled and all three inputs disabled. The user then picks a mode again, explicitly. In the example above, checking chkClearHome now also unchecks chkEnableLocalPath, and unchecking chkClearHome leaves chkEnableLocalPath and chkEnableHomeDrive enabled and unchecked, with txtLocalPath, txtHomeFolder and cboHomeDrive disabled. No input is editable unless its mode is on.

Another option would be to keep the mode checked while clearing, so it comes back when the clear is undone. That would keep the contradictory request alive during the clear. It would also rely on the OK handler ignoring the modes whenever clear is set, which I cannot assume. Unchecking is the simpler guarantee, and the text typed into the inputs is not touched, so nothing the user entered is lost. They only need to re-tick the mode.

Re-entrancy needs a look. Setting chkEnableLocalPath.Checked or chkEnableHomeDrive.Checked from inside chkClearHome_CheckedChanged raises EnableHomeFolder_CheckedChanged, which is probably wired to both mode checkboxes. That handler finds local path unchecked, makes no Checked change, and calls the shared method while chkClearHome is already checked, so everything goes disabled. The clear handler then calls the method once more, with the same result. Likewise, when EnableHomeFolder_CheckedChanged unchecks home drive, it raises itself again. The inner call finds nothing left to uncheck and just recomputes. Neither path can loop, because each Checked write only ever sets false, and a second pass finds the box already false.

lnkHomeFolder_LinkClicked guards on chkEnableHomeDrive.Checked and says txtHomeFolder is disabled otherwise. With the new behaviour, home drive can no longer be checked while clear home is checked, so that guard now matches the enabled state in every case and needs no change. The file's opening comment describes the home-folder modes only as excluding each other, so I will extend it to say that clearing the home settings rules out both modes. The summary on EnableHomeFolder_CheckedChanged also needs rewording, because the disabling now happens in the shared method.

A test for this, probably alongside the existing frmBulkModify tests, should pin down the sequence above. Check local path, check clear home, uncheck clear home, then assert that both mode checkboxes are unchecked and enabled, and that txtLocalPath, txtHomeFolder and cboHomeDrive are disabled. A second case should check home drive, check clear home, and assert that all five controls are disabled and chkEnableHomeDrive.Checked is false. A third should confirm that the ordinary exclusion still holds without clear home: checking local path leaves home drive unchecked and disabled, and txtLocalPath enabled.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form that edits many directory user accounts at once. Checkbox handlers
  * keep related controls consistent: an "Enable" checkbox unlocks the control it governs, the two
- * home-folder modes exclude each other, and the password flags that conflict uncheck one another.
+ * home-folder modes exclude each other, clearing the home settings rules out both modes, and the
+ * password flags that conflict uncheck one another.
  * Link labels fill value fields with patterns in which <attr>name</attr> marks an attribute name.
  * Load fills the primary-group list from an LDAP search and binds a group DataTable, keyed on its
  * Group column, to the grid. addTemplates walks the controls and collects a BulkModifyTemplate for
@@ -23,49 +24,51 @@
         #region " BUTTON AND CHECKBOX EVENTS "
 
         /// <summary>
-        /// Keeps the local-path and home-drive options exclusive. The local-path box is tested
-        /// first, so if both were checked, local path wins: home drive is unchecked and disabled.
-        /// The second test then sees home drive unchecked and leaves local path enabled.
+        /// Derives the Enabled state of every home folder control from the three home folder
+        /// checkboxes. Clear home overrides both modes. Otherwise a mode checkbox can be used only
+        /// while the other mode is unchecked, and each set of path inputs is editable only while
+        /// its own mode is checked. Both home folder handlers call this, so the result never
+        /// depends on the order in which the boxes were clicked.
+        /// </summary>
+        private void updateHomeFolderControls()
+        {
+            bool clearHome = chkClearHome.Checked;
+
+            chkEnableLocalPath.Enabled = !clearHome && !chkEnableHomeDrive.Checked;
+            chkEnableHomeDrive.Enabled = !clearHome && !chkEnableLocalPath.Checked;
+
+            // At most one set of path inputs is editable, and none while clearing.
+            txtLocalPath.Enabled = !clearHome && chkEnableLocalPath.Checked;
+            txtHomeFolder.Enabled = !clearHome && chkEnableHomeDrive.Checked;
+            cboHomeDrive.Enabled = !clearHome && chkEnableHomeDrive.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the local-path and home-drive options exclusive. If both were checked, local path
+        /// wins: home drive is unchecked, and updateHomeFolderControls then disables it.
         /// </summary>
         private void EnableHomeFolder_CheckedChanged(object sender, EventArgs e)
         {
             if (chkEnableLocalPath.Checked)
             {
                 chkEnableHomeDrive.Checked = false;
-                chkEnableHomeDrive.Enabled = false;
-            }
-            else
-            {
-                chkEnableHomeDrive.Enabled = true;
-            }
-            if (chkEnableHomeDrive.Checked)
+            }
+            updateHomeFolderControls();
+
+
+        }
+
+        private void chkClearHome_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the home settings rules out both modes, so a clear and a new path are never
+            // requested together, and every home folder control is disabled. Unchecking recomputes
+            // the states from the checkboxes, so only what the modes allow becomes editable again.
+            if (chkClearHome.Checked)
             {
                 chkEnableLocalPath.Checked = false;
-                chkEnableLocalPath.Enabled = false;
-            }
-            else
-            {
-                chkEnableLocalPath.Enabled = true;
-            }
-            // The inputs follow the final checkbox states, so at most one set of path inputs is
-            // editable.
-            txtLocalPath.Enabled = chkEnableLocalPath.Checked;
-            txtHomeFolder.Enabled = chkEnableHomeDrive.Checked;
-            cboHomeDrive.Enabled = chkEnableHomeDrive.Checked;
-
-
-        }
-
-        private void chkClearHome_CheckedChanged(object sender, EventArgs e)
-        {
-            // Clearing the home settings disables every home folder control at once. Unchecking
-            // re-enables both checkboxes and all three inputs, regardless of which checkbox was
-            // checked, without applying the mutual exclusion from EnableHomeFolder_CheckedChanged.
-            chkEnableHomeDrive.Enabled = !chkClearHome.Checked;
-            chkEnableLocalPath.Enabled = !chkClearHome.Checked;
-            txtLocalPath.Enabled = !chkClearHome.Checked;
-            txtHomeFolder.Enabled = !chkClearHome.Checked;
-            cboHomeDrive.Enabled = !chkClearHome.Checked;
+                chkEnableHomeDrive.Checked = false;
+            }
+            updateHomeFolderControls();
         }
 
         /// <summary>
